The check that a changed SaveVersion or _PairCode resets the run covers both causes in one test, on one folder. After the SaveVersion restart it looks only at the run variable and the stored number, never at the history or Unlock_Fighter. Nothing shows that a run saved after a reset survives the next ordinary restart, or that history survives any ordinary restart. Each cause should be checked on its own, with the same expectations for what is dropped and kept, and both saved things should be shown to come back when nothing has changed. Every present check must stay.

The present test for resets does two jobs in sequence. It saves MetTheHermit, stores 12 as SaveVersion, restarts, and checks that the variable is gone and that Player1.savj holds 13. Then, in the same folder, it saves the variable again with a history line, stores 7 as _PairCode, restarts and checks a longer list: the variable, the history, the pair code in both files and Unlock_Fighter. So the two causes share one method but not one set of expectations.

The gap on the SaveVersion side is plain from those lines. No history is written before the first restart, and neither the history nor Unlock_Fighter is looked at after it. Suppose a start that finds 12 clears the run variables but leaves the history text alone. The present lines see no MetTheHermit, read 13 and go on. The comment at the top of the class promises that history is dropped and Unlock_Fighter kept for either cause, so half of that promise is unchecked.

The second gap comes from the sequence itself. The pair code half runs on a folder that has just been through a version reset. If that earlier reset left something behind that made every later start reset too, the second restart would drop MetTheHermit for the wrong reason, and the checks on the variable and the history would still be satisfied. Apart from the comparison of pair codes, nothing separates a reset caused by 7 from a reset that simply repeats. Splitting the test in two gives each cause a run of its own and makes a failure name the cause. This relies on each test starting with its own Folder, which the shared base class probably provides; the other tests here already open the main menu as if that were so.

Splitting alone would lose one thing, though: the present test does save into a run that follows a reset. I want to keep that step and make it say more. After each reset I save a run again, restart with nothing changed, and expect it back. That is what a player cares about: a reset costs the old run once, and the next one is kept. A game that dropped the run at every start would pass all the present reset checks.

That check is the same thing the first test already does with MetTheHermit: save, wait, restart, open the main menu, expect a count of 1. So I move that body into a shared method and call it from three places, the first test and the end of both reset tests. The alternative is to write the sequence out in each test, but uneven copies are how the SaveVersion half ended up with fewer checks than the other. The same reasoning applies to the expectations after a reset, which go into one method holding the missing variable, the empty history and the surviving Unlock_Fighter.

Moving the first test's body also lets it cover history. At present history is only ever expected to be empty after a restart, so a store that never writes it to disk satisfies that expectation every time. With the shared method, the text that GetHistory returns before the restart must equal the text it returns afterwards. I compare with the value read before the restart and not with the literal passed to SetHistory, because GetHistory may well format or join its entries, and that format is not the subject here.

An absence proves something only if there was a presence first. The method that saves the run therefore also asserts, once the write is done, that MetTheHermit is there and that the history is not the empty string. If SetHistory did nothing at all, the present comparison of "" with GetHistory would pass; with the precondition the test fails before it reaches the restart.

Taking values through both versions helps. With SaveVersion stored as 12 and a start that wrongly keeps "The crew landed on Gull Rock", the present lines check the variable and the 13 and pass that stage, while the new ones stop at the empty history check. With _PairCode stored as 7 and a start that resets correctly but then resets again on the following start, the present test has already ended. The new one restarts once more, finds that the count for MetTheHermit is not 1, and fails.

Timing needs care, because the two halves differ today. After the SaveVersion restart there is a WaitForSave before the files are read, with a comment saying why; after the _PairCode restart there is none before Save1.savj and Player1.savj are compared. I leave both as they are. A wait in the shared reset check would be tidier, but it would let the pair code comparison accept a later write than it accepts now, and that would loosen it. For the same reason the pair codes are compared before the next run is saved, so they still describe the files as the resetting start left them.

The order around the stored numbers also has to hold. Both 12 and 7 are set after the wait for the save, so they reach disk through the quit in Restart, and the shared save method ends before either value is set. The extra assertions in it only read from SaveGameManager, so they should not schedule another write, though that is worth confirming when the tests run.

What remains is wording. The class comment should say that the history comes back too and that a run saved after a reset is read back like any other. The combined test name no longer fits, so each half is named after its own cause, while the first test keeps its name. The explanations about the pending write and the count of 1 move along with the statements they explain. The key binding test has nothing to do with runs or resets, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Checks that the save store outlives a restart on the same folder. A run variable that was saved
- * is read back once. A changed SaveVersion or _PairCode in the global prefs makes the next start
- * drop run variables and history but keep Unlock_Fighter. A changed key binding comes back from
- * the player save. Each test writes, lets WaitForSave run the delayed write and compare the file,
+ * is read back once, and the history as it was. A changed SaveVersion or _PairCode in the global
+ * prefs makes the next start drop run variables and history but keep Unlock_Fighter; a run saved
+ * after such a reset is read back like any other. A changed key binding comes back from the
+ * player save. Each test writes, lets WaitForSave run the delayed write and compare the file,
  * then calls Restart, which quits and starts again on the same Folder.
  */
 using System.IO;
@@ -20,6 +21,41 @@
         Controls.load();
     }
 
+    /// <summary>Puts a run variable and a history line into the run and waits for the file.</summary>
+    void SaveARun()
+    {
+        SaveGameManager.SetEncounterVariable("MetTheHermit", false);
+        SaveGameManager.SetHistory("The crew landed on Gull Rock");
+        // Without this wait the delayed write could still be pending at the quit, and the run
+        // would not be on disk to read back.
+        WaitForSave();
+        // Both must be there now, or their absence after a reset would prove nothing.
+        Assert.True(SaveGameManager.HasEncounterVariable("MetTheHermit"));
+        Assert.NotEqual("", SaveGameManager.GetHistory());
+    }
+
+    /// <summary>Saves a run and checks that a restart with nothing changed keeps it.</summary>
+    void SaveARunAndReadItBack()
+    {
+        SaveARun();
+        string history = SaveGameManager.GetHistory();
+        Restart();
+        Run("scene 01MainMenu");
+
+        // A count of 1 means the variable set once is read back once after the restart, not added
+        // a second time.
+        Assert.Equal(1, SaveGameManager.GetVariableCount("MetTheHermit"));
+        Assert.Equal(history, SaveGameManager.GetHistory());
+    }
+
+    /// <summary>Checks what a start that resets the run drops, and what it keeps.</summary>
+    static void AssertTheRunWasReset()
+    {
+        Assert.False(SaveGameManager.HasEncounterVariable("MetTheHermit"));
+        Assert.Equal("", SaveGameManager.GetHistory());
+        Assert.True(SaveGameManager.HasEncounterVariable("Unlock_Fighter"));
+    }
+
     [Fact]
     public void ARunVariableIsThereAfterARestart()
     {
@@ -29,24 +65,14 @@
         Assert.True(File.Exists(Path.Combine(Folder, "Saves", "Save1.savj")));
         Assert.True(SaveGameManager.HasEncounterVariable("Unlock_Fighter"));
 
-        SaveGameManager.SetEncounterVariable("MetTheHermit", false);
-        // Without this wait the delayed write could still be pending at the quit, and the variable
-        // would not be on disk to read back.
-        WaitForSave();
-        Restart();
-        Run("scene 01MainMenu");
-
-        // A count of 1 means the variable set once is read back once after the restart, not added
-        // a second time.
-        Assert.Equal(1, SaveGameManager.GetVariableCount("MetTheHermit"));
+        SaveARunAndReadItBack();
     }
 
     [Fact]
-    public void AChangedSaveVersionOrPairCodeResetsTheRun()
+    public void AChangedSaveVersionResetsTheRun()
     {
         Run("scene 01MainMenu");
-        SaveGameManager.SetEncounterVariable("MetTheHermit", false);
-        WaitForSave();
+        SaveARun();
         // This is set after the save, so it reaches disk only through the quit in Restart.
         SaveGameManager.GlobalPrefs.SetValue("SaveVersion", 12);
         Restart();
@@ -55,23 +81,28 @@
         // read.
         WaitForSave();
 
-        Assert.False(SaveGameManager.HasEncounterVariable("MetTheHermit"));
+        AssertTheRunWasReset();
         // The start rewrote Player1.savj with 13 in place of the 12 that was stored.
         Assert.Equal(13, (int)Read("Player1.savj")["SaveVersion"]);
 
-        SaveGameManager.SetEncounterVariable("MetTheHermit", false);
-        SaveGameManager.SetHistory("The crew landed on Gull Rock");
-        WaitForSave();
+        SaveARunAndReadItBack();
+    }
+
+    [Fact]
+    public void AChangedPairCodeResetsTheRun()
+    {
+        Run("scene 01MainMenu");
+        SaveARun();
         // The player save of another run: quitting writes it.
         SaveGameManager.GlobalPrefs.SetValue("_PairCode", 7);
         Restart();
         Run("scene 01MainMenu");
 
-        Assert.False(SaveGameManager.HasEncounterVariable("MetTheHermit"));
-        Assert.Equal("", SaveGameManager.GetHistory());
+        AssertTheRunWasReset();
         // After the reset, the run save carries the player save's pair code again.
         Assert.Equal(Read("Save1.savj")["_PairCode"], Read("Player1.savj")["_PairCode"]);
-        Assert.True(SaveGameManager.HasEncounterVariable("Unlock_Fighter"));
+
+        SaveARunAndReadItBack();
     }
 
     [Fact]
